Releasing the source and reading its embedded schema scripts are both written in older, block-heavy forms that bury a few simple steps under braces. Make both read as the short sequences they are, with the same release order, repeated-dispose safety and script handling.

Dispose spends two full if blocks on saying "release this if it is there, then forget it", once for _commands and once for _engine. The script loop stacks two using statements over a braced body that holds a single Execute call. Neither is wrong, but the order of release and the order of script execution are what matter here, and the nesting makes both harder to see.

For Dispose I use a null-conditional call followed by the null assignment, keeping commands before engine. On a first call with both fields set, the present code disposes _commands, nulls it, then does the same for _engine; the new code does exactly that. On a second call both fields are null: today both ifs are skipped, afterwards both calls are skipped and null is assigned over null, which changes nothing. If _commands.Dispose() throws, the field stays set and the engine is not reached, in either form. A separate disposed flag would also guard repeats, but it adds state that the nulled fields already carry.

For the scripts I use using declarations inside the foreach body. The point to check is scope: a declaration lives until the end of its enclosing block, which here is one iteration, so nothing stays open across scripts. With name equal to "Creation", the stream for BradaRa.Client.Assets.Database.Creation.sql is opened, read as Latin-1, executed, and then reader and stream are closed, in that order, before "CreationReferences" starts. That matches the braced version, including when Execute throws. Moving the declarations outside the loop would not work, since each name needs its own stream.

No signature changes, so callers that hold the engine in a using or call Dispose directly are unaffected. A test worth having opens a source in an empty directory, uses a table from the schema through Commands, then disposes twice and expects no exception from the second call.

@@ -64,17 +64,11 @@
     {
         // Commands are released before the engine they wrap, and both are nulled so that a second
         // Dispose does nothing.
-        if (_commands != null)
-        {
-            _commands.Dispose();
-            _commands = null;
-        }
+        _commands?.Dispose();
+        _commands = null;
 
-        if (_engine != null)
-        {
-            _engine.Dispose();
-            _engine = null;
-        }
+        _engine?.Dispose();
+        _engine = null;
     }
 
     #region File names
@@ -135,11 +129,9 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             foreach (string name in new[] { "Creation", "CreationReferences" })
             {
-                using (Stream stream = assembly.GetManifestResourceStream("BradaRa.Client.Assets.Database." + name + ".sql"))
-                using (StreamReader reader = new StreamReader(stream, Encoding.Latin1))
-                {
-                    _engine.Execute(reader.ReadToEnd());
-                }
+                using Stream stream = assembly.GetManifestResourceStream("BradaRa.Client.Assets.Database." + name + ".sql");
+                using StreamReader reader = new StreamReader(stream, Encoding.Latin1);
+                _engine.Execute(reader.ReadToEnd());
             }
         }
     }
